The scanner only notices a silent advertisement watcher during the first stretch after startup. Once a single advertisement has ever been counted, a watcher that later goes quiet (after sleep, a driver hiccup, or a stack that silently stops delivering) stays in place forever. BLE endpoints that are merely present or in range also stay suppressed forever, even though nothing is arriving through the advertisement path any more. The scanner should judge the advertisement path by recent traffic and recover when it goes stale. A mode that has worked should not be abandoned just because the neighbourhood is empty. The diagnostic summary should say whether the path is currently live.

Today every decision about advertisement silence rests on the lifetime counter `_advPacketsReceived`. The field comment says so outright: none of the counters is reset, even by StopWatchers, so once the first advertisement is counted the checks that require `AdvPacketsReceived == 0` stay false. There are two such checks. In EnsureAdvWatcherStartedUnsafe, a Started watcher is only replaced when that counter is 0 and more than 25 s have passed since `_lastCycleAt`. In ProcessAepEvent, a BLE endpoint may emit on `HasSignal` or `IsPresent` alone only while that counter is 0. Both checks are therefore one-shot startup heuristics and never react again.

The failure I care about is a watcher that delivered packets and then stopped delivering while its status still reads Started. Take a scanner that received 10 advertisements in mode 0 and has heard nothing for 300 s. Under the present lines, `AdvPacketsReceived == 0` is false, so the Started branch takes the `else { return; }` path on every EnsureStartedAsync call. The watcher is never rebuilt. Now add an unpaired, unconnected BLE endpoint with a known address, `IsPresent` true and signal -70. `shouldEmit` evaluates `d.IsConnected` false, `d.IsPaired && d.HasSignal` false, and the fallback term false because 10 is not 0, so it never reaches `_onPacket`. The device effectively vanishes from the pipeline even though the endpoint watcher plainly sees it.

I want "silent" to mean silent now. I will track two new things: a per-session packet count `_advSessionPackets` for the current watcher, and the wall-clock time of the latest advertisement in `_lastAdvPacketTicks`. The handler stores the time first with Interlocked.Exchange and then increments the session count. That ordering means a positive session count always comes with a timestamp from this session. I use `DateTimeOffset.UtcNow` rather than `args.Timestamp` because every comparison is against `UtcNow`, and I do not want the adapter's clock to skew the windows. Packets at or below -127 are already dropped before counting, so they do not refresh liveness either.

The session count is zeroed in the finally block of StopAdvWatcherUnsafe, right beside `_advWatcher = null`. Every route into the start block of EnsureAdvWatcherStartedUnsafe passes through StopAdvWatcherUnsafe first, so each new watcher starts from 0 without a second reset at start. The early return there when `_advWatcher` is null is harmless, because the count was zeroed when the field was last nulled. One edge case is a late Received callback from the old watcher that is already in flight while its handler is being unhooked. It could bump the new session to 1. I accept this: it only delays recovery by one window, it cannot produce a wrong packet, and gating on `sender` would mean reading `_advWatcher` outside `_sync`.

From these I derive a public `IsAdvertisementPathLive`. It is true when the session count is positive and the latest packet is no older than a new `AdvStaleWindow` of 60 s. I also expose `LastAdvertisementAt` as a nullable time, because the status surface already exposes the lifetime counters and the age of the last packet is what tells an operator something. The lifetime counters stay exactly as they are. SystemDiagnosticsCollector and the tests read `AdvPacketsReceived`, `AepEventsReceived` and `ClassicEventsReceived`, and their meaning must not shift. Only their field comment changes, to say they are lifetime totals for diagnostics.

In ProcessAepEvent the fallback term becomes `!IsAdvertisementPathLive && (d.HasSignal || d.IsPresent)`. At startup nothing has arrived, so it behaves exactly as before. In the 300 s example it now evaluates true, and the endpoint emits with Rssi -70, address type and the rest built by EmitTrackedAepDevice as today. The comment above `shouldEmit` currently says "only while no advertisement has ever been counted", which would become false, so I rewrite it.

The watcher-side logic is the larger part. The code already suggests one way out: keep the single `AdvPacketsReceived == 0` test and simply also restart when the last packet is old. That loses a distinction that matters. If a mode has demonstrably worked, silence most likely means an empty neighbourhood or a stalled stack, not a wrong scan mode. Cycling to passive or dropping extended advertisements would then move away from a known-good configuration. So I add `_confirmedScanModeIndex`, starting at -1 and guarded by `_sync`, which records the mode in which a watcher has delivered packets.

The Started branch now splits three ways. If the session has packets, the current mode is confirmed, and the watcher is restarted in the same mode once the latest packet is older than `AdvStaleWindow`. If the session has no packets but the mode is confirmed, it is restarted in place after the same 60 s measured from `_lastCycleAt`. Otherwise it cycles exactly as today after `AdvSilenceWindow`, which is 25 s.

The cycling path keeps its existing `> 25 s` semantics: I return when the elapsed time is `<=` the window. Its log text "0 adv packets after 25s; cycling AdvWatcher to mode …" also stays unchanged. For the 300 s example, the new lines log "No adv packets for 300s after 10 in this session; restarting AdvWatcher in mode 0." and rebuild the watcher. For a fresh start with no packets after 30 s in mode 0, nothing has been confirmed, so it cycles to mode 1 just as the present lines do.

Confirmation is normally recorded when EnsureStartedAsync observes a Started watcher with session packets. A watcher can also deliver packets and then die before that call comes, for example through HandleAdvWatcherStopped leaving a non-Started watcher in `_advWatcher`. So the "null or not Started" branch confirms the mode too when the dying watcher's session count is positive, before StopAdvWatcherUnsafe zeroes it.

A start failure needs one more rule. If the watcher in the confirmed mode throws on Start, that mode is no longer known to work. The catch block therefore resets `_confirmedScanModeIndex` to -1 when it matches, before the existing step from mode 0 to mode 1. Without this, a confirmed mode 0 whose extended request starts being rejected would be bumped to mode 1 once, but the confirmation would still point at 0 and bias the rest of the logic.

There is a behavioural shift to accept. In an unconfirmed mode, silence now cycles modes even if some earlier session in another mode saw packets, because lifetime totals no longer block it. That is deliberate: only a mode that actually delivered earns the slower, in-place restart. A confirmed mode facing a genuinely empty room is rebuilt every 60 s or so, paced by how often the caller invokes EnsureStartedAsync. That is cheap and bounded.

Comments that would turn false get updated. These are the summary on EnsureAdvWatcherStartedUnsafe, the cycle-example comment (which now sits in the cycling branch, with the note about caller-driven timing moved to the top), the "Restarts the 25 s silence window" remark, and the `_lastCycleAt` description. DiagnosticSummary gains an `advLive=` field between `extOn=` and `caps=`. That is the one text change a caller would notice, since the tray context and the diagnostics collector report that string. All existing fields keep their order and format.

A test should pin down the three watcher branches and the fallback switch. With a stubbed clock that is probably awkward, so at minimum I want coverage that an endpoint with presence only emits before any advertisement, stops emitting right after one, and the liveness property flips back to false after a StopWatchers call, since that zeroes the session count. The existing test that waits for one BLE and one classic event plus a packet should keep passing unchanged.

@@ -66,6 +66,19 @@
     ];
 
     /// <summary>
+    /// How long a freshly started advertisement watcher may stay without any packet before the
+    /// scan mode is cycled, as long as the current mode has never delivered packets.
+    /// </summary>
+    private static readonly TimeSpan AdvSilenceWindow = TimeSpan.FromSeconds(25);
+
+    /// <summary>
+    /// How long the advertisement path may go without a packet before it counts as no longer live.
+    /// A watcher in a mode that has delivered packets is restarted in place after this much
+    /// silence, and BLE endpoints may emit on signal or presence alone while the path is not live.
+    /// </summary>
+    private static readonly TimeSpan AdvStaleWindow = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Receives packets from both the advertisement path and the endpoint path. It is called from
     /// watcher event handlers, and for endpoint packets it runs while that device's lock is held.
     /// </summary>
@@ -95,13 +108,22 @@
     private volatile string? _lastDiagnosticError;
     /// <summary>
     /// These counters are changed with Interlocked because handlers run on event threads. None of
-    /// them is reset, even by StopWatchers, so once the first advertisement is counted, the checks
-    /// that require AdvPacketsReceived == 0 stay false.
+    /// them is reset, even by StopWatchers; they are lifetime totals for diagnostics only. Decisions
+    /// about silence and fallback use the per-session count and the last packet time below.
     /// </summary>
     private long _advPacketsReceived;
     private long _aepEventsReceived;
     private long _classicEventsReceived;
     /// <summary>
+    /// Advertisements received by the current advertisement watcher; set back to 0 whenever that
+    /// watcher is stopped or replaced.
+    /// </summary>
+    private long _advSessionPackets;
+    /// <summary>
+    /// UTC ticks of the most recent advertisement, or 0 before the first one. Never reset.
+    /// </summary>
+    private long _lastAdvPacketTicks;
+    /// <summary>
     /// Incremented by both HandleAdvertisementReceived and RecordAepError, so it counts failures
     /// from all three watchers.
     /// </summary>
@@ -111,6 +133,13 @@
     private int _scanModeIndex;
 
     /// <summary>
+    /// Scan-mode index in which a watcher has delivered at least one advertisement, or -1 if none
+    /// has yet. A silent watcher in this mode is restarted in place instead of moving on in the
+    /// cycle. Guarded by _sync.
+    /// </summary>
+    private int _confirmedScanModeIndex = -1;
+
+    /// <summary>
     /// Set on each successful EnsureStartedAsync from the adapter; it decides whether the scan-mode
     /// cycle has three modes or two.
     /// </summary>
@@ -138,8 +167,8 @@
     private volatile string _status = "initializing";
     private volatile string _adapterCaps = "";
     /// <summary>
-    /// Start time of the current advertisement watcher; the 25 s no-packet window is measured from
-    /// it.
+    /// Start time of the current advertisement watcher; the silence windows for a watcher that has
+    /// not yet delivered a packet are measured from it.
     /// </summary>
     private DateTimeOffset _lastCycleAt = DateTimeOffset.MinValue;
 
@@ -158,6 +187,25 @@
     public string CapabilitiesSummary => _adapterCaps;
     /// <summary>Number of advertisements received by the advertisement watcher.</summary>
     public long AdvPacketsReceived => Interlocked.Read(ref _advPacketsReceived);
+
+    /// <summary>Time of the most recent advertisement, or null if none has been received yet.</summary>
+    public DateTimeOffset? LastAdvertisementAt
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _lastAdvPacketTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// True while the current advertisement watcher has delivered packets and the latest one is
+    /// no older than the stale window.
+    /// </summary>
+    public bool IsAdvertisementPathLive =>
+        Interlocked.Read(ref _advSessionPackets) > 0 &&
+        LastAdvertisementAt is { } at &&
+        DateTimeOffset.UtcNow - at <= AdvStaleWindow;
     public long AepEventsReceived => Interlocked.Read(ref _aepEventsReceived);
     public long ClassicEventsReceived => Interlocked.Read(ref _classicEventsReceived);
 
@@ -169,7 +217,8 @@
     /// <summary>Human-readable diagnostic for log and status JSON.</summary>
     public string DiagnosticSummary =>
         $"adv={AdvPacketsReceived},aep={AepEventsReceived},br={ClassicEventsReceived}," +
-        $"conn={ConnectedAepCount},err={Interlocked.Read(ref _advHandlerErrors)},mode={_scanModeIndex},extOn={_extendedActive},caps={_adapterCaps}"
+        $"conn={ConnectedAepCount},err={Interlocked.Read(ref _advHandlerErrors)},mode={_scanModeIndex},extOn={_extendedActive}," +
+        $"advLive={IsAdvertisementPathLive},caps={_adapterCaps}"
         + (string.IsNullOrEmpty(_lastDiagnosticError) ? "" : ",lastErr=" + _lastDiagnosticError);
 
     /// <summary>
@@ -354,39 +403,59 @@
     }
 
     /// <summary>
-    /// Caller must hold <see cref="_sync"/>. Starts the advertisement watcher; if it is already
-    /// running but has received no packets for 25 s, restarts it in the next scan mode.
+    /// Caller must hold <see cref="_sync"/>. Starts the advertisement watcher. If it is already
+    /// running, a watcher that has delivered packets is restarted in the same scan mode once the
+    /// latest packet is older than <see cref="AdvStaleWindow"/>; a watcher that has delivered none
+    /// is restarted in place after the same window when its mode is confirmed, and otherwise moves
+    /// to the next scan mode after <see cref="AdvSilenceWindow"/>.
     /// With extended advertising support: 0 = active + extended, 1 = active, 2 = passive.
     /// Without: 0 = active, 1 = passive.
     /// </summary>
     private void EnsureAdvWatcherStartedUnsafe()
     {
-        // Only a Started watcher is kept; the branch below decides whether it has gone silent long
-        // enough to replace.
+        // Only a Started watcher is kept; the branches below decide whether it has gone silent long
+        // enough to replace. The checks run only when EnsureStartedAsync is called, so restart
+        // timing depends on how often the caller calls it.
         if (_advWatcher is not null &&
             _advWatcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
         {
-            // Cycle example with extended support: mode 0, then 1, then 2, then back to 0, with
-            // each step taken only after 25 s without packets. The check runs only when
-            // EnsureStartedAsync is called, so step timing depends on how often the caller calls
-            // it.
-            if (AdvPacketsReceived == 0 &&
-                DateTimeOffset.UtcNow - _lastCycleAt > TimeSpan.FromSeconds(25))
-            {
+            var now = DateTimeOffset.UtcNow;
+            long sessionPackets = Interlocked.Read(ref _advSessionPackets);
+            if (sessionPackets > 0)
+            {
+                // This mode works here; remember it so later silence does not cycle away from it.
+                _confirmedScanModeIndex = _scanModeIndex;
+                var lastAt = LastAdvertisementAt ?? _lastCycleAt;
+                if (now - lastAt <= AdvStaleWindow) return;
+                _log?.Invoke($"No adv packets for {(int)(now - lastAt).TotalSeconds}s after {sessionPackets} in this session; restarting AdvWatcher in mode {_scanModeIndex}.");
+                StopAdvWatcherUnsafe();
+            }
+            else if (_scanModeIndex == _confirmedScanModeIndex)
+            {
+                // A mode that has worked before may simply face an empty neighbourhood; restart it
+                // in place at the slower pace rather than abandoning it.
+                if (now - _lastCycleAt <= AdvStaleWindow) return;
+                _log?.Invoke($"0 adv packets after {(int)AdvStaleWindow.TotalSeconds}s in confirmed mode {_scanModeIndex}; restarting AdvWatcher.");
+                StopAdvWatcherUnsafe();
+            }
+            else
+            {
+                // Cycle example with extended support: mode 0, then 1, then 2, then back to 0, with
+                // each step taken only after 25 s without packets.
+                if (now - _lastCycleAt <= AdvSilenceWindow) return;
                 int modeCount = _supportsExtended ? 3 : 2;
                 _scanModeIndex = (_scanModeIndex + 1) % modeCount;
                 _log?.Invoke($"0 adv packets after 25s; cycling AdvWatcher to mode {_scanModeIndex}.");
                 StopAdvWatcherUnsafe();
             }
-            else
-            {
-                return;
-            }
         }
         else
         {
             // Watcher is null or not Started, for example after a stop event; drop it and build a
-            // fresh one in the current mode.
+            // fresh one in the current mode. A dying watcher that delivered packets still confirms
+            // its mode.
+            if (_advWatcher is not null && Interlocked.Read(ref _advSessionPackets) > 0)
+                _confirmedScanModeIndex = _scanModeIndex;
             StopAdvWatcherUnsafe();
         }
 
@@ -411,7 +480,8 @@
             watcher.Start();
             _advWatcher = watcher;
             _extendedActive = wantScanResponse;
-            // Restarts the 25 s silence window for the new watcher.
+            // Restarts the silence windows for the new watcher; its session count was already set
+            // back to 0 when the previous watcher was dropped.
             _lastCycleAt = DateTimeOffset.UtcNow;
             _log?.Invoke($"AdvWatcher started (mode={_scanModeIndex}, scan={watcher.ScanningMode}, ext={watcher.AllowExtendedAdvertisements}).");
         }
@@ -422,6 +492,8 @@
             _extendedActive = false;
             _lastDiagnosticError = "AdvStart:" + ex.Message;
             _log?.Invoke("AdvWatcher start error: " + ex.Message);
+            // A mode that can no longer be started is no longer confirmed.
+            if (_confirmedScanModeIndex == _scanModeIndex) _confirmedScanModeIndex = -1;
             if (_supportsExtended && _scanModeIndex == 0) _scanModeIndex = 1;   // extended rejected ⇒ plain active
         }
     }
@@ -480,6 +552,9 @@
             // new watcher.
             _advWatcher = null;
             _extendedActive = false;
+            // The next watcher starts its own session; until it delivers a packet the advertisement
+            // path does not count as live.
+            Interlocked.Exchange(ref _advSessionPackets, 0);
         }
     }
 
@@ -711,12 +786,13 @@
 
             // Classic devices emit when connected, when they have a signal, or when unpaired and
             // present. BLE devices emit when connected or when paired with a signal. Signal or
-            // presence alone is enough only while no advertisement has ever been counted.
+            // presence alone is enough whenever the advertisement path is not live: the current
+            // watcher has delivered nothing yet, or nothing within the stale window.
             bool shouldEmit = isClassic
                 ? (d.IsConnected || d.HasSignal || (!d.IsPaired && d.IsPresent))
                 : (d.IsConnected
                     || (d.IsPaired && d.HasSignal)
-                    || (AdvPacketsReceived == 0 && (d.HasSignal || d.IsPresent)));
+                    || (!IsAdvertisementPathLive && (d.HasSignal || d.IsPresent)));
 
             // Emits inside lock (d), so _onPacket runs while this device's lock is held.
             if (shouldEmit) EmitTrackedAepDevice(d);
@@ -822,6 +898,10 @@
             // AdvPacketsReceived nor reach _onPacket.
             if (args.RawSignalStrengthInDBm <= -127) return;
             Interlocked.Increment(ref _advPacketsReceived);
+            // Time first, then the session count, so a positive session count always comes with
+            // a time from this session.
+            Interlocked.Exchange(ref _lastAdvPacketTicks, DateTimeOffset.UtcNow.UtcTicks);
+            Interlocked.Increment(ref _advSessionPackets);
 
             // Copies each WinRT buffer into a new byte array through DataReader; empty sections
             // get a zero-length array without creating a reader.
